Reading LastItem, currentItem or nextItem on an empty list fails with the generic index-out-of-range error, which mentions an index the caller never passed and doesn't say the list is empty. A failed nextItem also advances the selection. These reads should throw an InvalidOperationException that names the member and says the list is empty, and a failed nextItem should leave the selection where it was.

The three item properties all go straight to the list indexer. LastItem reads this[Count - 1], currentItem reads this[selectionmethod.currentIndex], and nextItem reads this[selectionmethod.GenerateNewIndex()]. None of them looks at Count first, so on an empty list the failure comes from the indexer as an ArgumentOutOfRangeException about an index. The caller supplied no index to any of these properties, so that text points at the wrong thing. The real cause is that there is nothing to return.

nextItem has a second problem. Its index argument is evaluated before the indexer can reject it, so GenerateNewIndex has already run when the exception leaves the getter. Code that catches the failure, adds items and carries on does so with a selection method that was stepped by a read that returned nothing. Checking Count before calling GenerateNewIndex cures both the message and the side effect, so the position of the check matters as much as its wording.

I choose InvalidOperationException because the state of the list is at fault, not an argument; the framework's own Stack and Queue do the same for Peek on an empty collection. Keeping ArgumentOutOfRangeException with a better text would be gentler on any handler that catches that exact type, but it would still claim a bad argument where none exists. Whether any such handler exists still has to be checked. Returning default(T) is worse: for the int items that ItemGenerator probably reads through indexarray.nextItem, it would be a believable 0 and would hide the mistake. I leave currentIndex and nextIndex alone, since they return the method's index without touching an item, and nextIndex keeps advancing on every read.

Take an empty MyList<int>. Today LastItem evaluates this[-1] and gives the range error; afterwards it throws InvalidOperationException with "MyList.LastItem: the list is empty, so it has no last item." With the items 4, 7 and 9, Count is 3 and LastItem returns this[2], which is 9, both before and after. An empty SelectionList<int> asked for nextItem today steps its method once and then fails; afterwards it fails with the method untouched. A non-empty list whose method hands back an index beyond the end still gets the indexer's range error, which is fair there because the index really is wrong.

The comments have to follow: the one on LastItem explains the failure by index -1, and the one on nextIndex and nextItem says each read advances the method, which stops being true for nextItem on an empty list. Tests should pin the exception type for all three properties on an empty list, and that the message names the property read. The most valuable one compares currentIndex before and after a failed nextItem, using a method whose index visibly changes on each step. One more should confirm that reads on a filled list return the same items as now.

@@ -15,10 +15,17 @@
     {
         #region Properties
         /// <summary>
-        /// Throws on an empty list, since index -1 is read.
+        /// Throws InvalidOperationException on an empty list.
         /// </summary>
         public T LastItem
-        { get { return this[Count - 1]; } }
+        {
+            get
+            {
+                if (Count == 0)
+                    throw new InvalidOperationException("MyList.LastItem: the list is empty, so it has no last item.");
+                return this[Count - 1];
+            }
+        }
         #endregion
 
         #region Constructors
@@ -158,15 +165,31 @@
         public int currentIndex
         { get { return selectionmethod.currentIndex; } }
         public T currentItem
-        { get { return this[selectionmethod.currentIndex]; } }
+        {
+            get
+            {
+                if (Count == 0)
+                    throw new InvalidOperationException("SelectionList.currentItem: the list is empty, so it has no current item.");
+                return this[selectionmethod.currentIndex];
+            }
+        }
         /// <summary>
         /// Each read of nextIndex or nextItem advances the selection method, so reading one twice
-        /// yields two separate selections.
+        /// yields two separate selections. The exception is nextItem on an empty list, which throws
+        /// and leaves the selection method as it was.
         /// </summary>
         public int nextIndex
         { get { return selectionmethod.GenerateNewIndex(); } }
         public T nextItem
-        { get { return this[selectionmethod.GenerateNewIndex()]; } }
+        {
+            get
+            {
+                // Checked before GenerateNewIndex, so a failed read does not use up a selection.
+                if (Count == 0)
+                    throw new InvalidOperationException("SelectionList.nextItem: the list is empty, so it has no next item.");
+                return this[selectionmethod.GenerateNewIndex()];
+            }
+        }
 
         #endregion
 
